Busy buttons give too little feedback while a request runs. Today the busy look only dims the group, blocks input, disables the button and can swap the label text. A screen cannot show a spinner or "working" icon beside the label as part of that look. Each screen would have to switch such an object on and off itself, and it would fall out of step with the dim-and-restore cycle.

A button should be able to name an extra object that appears while it is busy. When the button goes idle again, that object should return to the state it had before, just like the alpha, label and interactable flags do. Screens that change the idle look while a request is running must be able to say whether that object should show. Buttons with no such object must behave exactly as today.

The class follows one pattern throughout. At the start of a busy period it records the idle look: the group's alpha, interactable and blocksRaycasts, the label's text and the button's interactable flag. It then applies a fixed busy look. When the busy period ends it puts the recorded values back. SetIdleState lets a screen replace the recorded values while busy, so the restore lands on the newest look rather than a stale one. CaptureCurrentIdleState re-reads the live values, but only while idle.

The gap is that this busy look covers just the group, the button and the label text. Plenty of buttons want a spinner or small activity icon while their request is in flight. The file offers nowhere to put one. A screen that wants it must toggle the object itself around SetBusy(true) and SetBusy(false). It would also have to remember the object's idle state and keep that in step with SetIdleState. Doing it outside the class is error-prone and throws away what the record-and-restore cycle already gives.

So I want an optional busy indicator handled exactly like the other parts of the look. It will be a public GameObject field that defaults to null, so every existing button keeps its current behaviour. Its idle state, whether it is active, is recorded at the same moment as everything else. The busy look switches it on, and the idle look sets it back to the recorded value.

I considered reusing the label: swapping busyText for a spinner glyph. That only works if the font has the glyph, and it ties the indicator to the label. A separate object also covers images, animators and anything else a designer puts under a GameObject. Another option is showing the indicator but never restoring it, simply hiding it when busy ends. That breaks the file's contract: a screen that keeps the indicator visible at rest for some reason would find it hidden after the first request. Recording and restoring keeps the behaviour uniform with alpha and label.

For the recorded state I read activeSelf, not activeInHierarchy. SetActive changes activeSelf. If the indicator's parent is inactive while idle, activeInHierarchy would report false even when the object's own flag is true. Restoring that false would silently change the object's own setting. activeSelf round-trips exactly.

The private idle field for the indicator defaults to false. An indicator is normally hidden at rest, so that is the right fallback in one specific case. The indicator is assigned while the target is already busy, so no capture ever read it. In that case, SetBusy(false) hides it rather than leaving it on. While idle, with the indicator assigned, SetIdleState applies the idle look at once. That now also sets the indicator to the recorded value, which is false unless something captured or set it otherwise. That matches the usual setup.

SetIdleState is called with five values, for example from the spirit temple screen. That signature must stay as it is and keep doing what it does. I leave it untouched and add an overload with a sixth parameter for whether the indicator is active in the idle look. The overload stores that value and then delegates to the five-value version. That version either applies the idle look at once or leaves it for the restore, depending on isBusy, so the branching stays in one place. The five-value version keeps the indicator's recorded idle state unchanged, and its summary needs a sentence saying so. Otherwise a reader would not know whether the indicator is reset by it.

CaptureCurrentIdleState takes optional flags for which parts to read. I add a fourth optional flag for the indicator, defaulting to true, at the end of the list. Calls with no arguments, like the one in the spirit temple screen, now also capture the indicator. Since that is a null no-op for targets without one, nothing changes for them. The private CaptureIdleState gains the same parameter. SetBusy's call passes true for all four. CaptureCurrentIdleState's summary should mention the indicator, because it lists the parts it records.

The header comment describes what SetBusy(true) records and applies, so it becomes wrong as soon as the indicator exists. I extend it to name the indicator in both halves of the cycle. I also add one more point there and on the field: an indicator placed inside the canvas group is dimmed to busyAlpha along with everything else. A designer who wants the spinner at full strength needs to place it outside the group. I do not try to counteract the group alpha from here. That would need a second CanvasGroup with ignoreParentGroups, which is a layout decision and not this class's job.

Take busyAlpha 0.6, an idle alpha of 1 and an indicator that is inactive at rest. Today, SetBusy(true) sets the group to 0.6 and disables the button, and nothing else appears. SetBusy(false) returns the group to 1. With the change, SetBusy(true) records false for the indicator, sets the group to 0.6, disables the button and activates the indicator. SetBusy(false) sets the group back to 1 and deactivates the indicator again.

A second case: the target is busy and the screen calls the six-value SetIdleState with alpha 0.5, interactable false, a new label and indicatorActive false. Nothing visible changes yet, because isBusy is true. On SetBusy(false), the group goes to 0.5 and non-interactable and the label gets the new text. The indicator is switched off. If the screen had used the five-value call, the indicator would go back to whatever was recorded when the busy period started.

Targets built by the lobby utility set canvasGroup, button, label and busyText, and never the indicator. Every path then checks busyIndicator for null and skips it, so those buttons behave byte for byte as today. The same is true of the lobby and forge controllers that just call SetBusy.

Tests should pin down several cases. SetBusy(true) activates an assigned indicator, and SetBusy(false) restores its prior activeSelf, both when it started inactive and when it started active. A null indicator leaves everything as before. The six-value SetIdleState while busy decides the indicator state after SetBusy(false), while the five-value call keeps the recorded one. CaptureCurrentIdleState with the indicator flag false leaves the recorded indicator state alone. Calling SetBusy(true) twice must not record the active busy indicator as its idle state, which the existing early return already ensures.

@@ -1,10 +1,12 @@
 /*
  * The busy look of one button while its request runs. SetBusy(true) records the idle look (the
- * CanvasGroup's alpha, interactable and blocksRaycasts, the label's text and the Button's
- * interactable), dims the group to busyAlpha, blocks it, disables the button and shows busyText
- * on the label; SetBusy(false) puts the recorded idle look back. A screen that changes the button
- * while it is busy gives the new look to SetIdleState, so the restore applies it instead of the
- * old one. With busyAlpha 0.6 and an idle alpha of 1, the group shows 0.6 while busy and 1 after.
+ * CanvasGroup's alpha, interactable and blocksRaycasts, the label's text, the Button's
+ * interactable and whether the busy indicator is active), dims the group to busyAlpha, blocks it,
+ * disables the button, shows busyText on the label and activates the busy indicator;
+ * SetBusy(false) puts the recorded idle look back. A screen that changes the button while it is
+ * busy gives the new look to SetIdleState, so the restore applies it instead of the old one. With
+ * busyAlpha 0.6 and an idle alpha of 1, the group shows 0.6 while busy and 1 after. An indicator
+ * placed inside the group is dimmed with it; place it outside the group to keep it at full alpha.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     public string busyText;
     public float busyAlpha = 0.5f;
+    /// <summary>
+    /// Shown while busy, such as a spinner next to the label. Null shows nothing extra. An
+    /// indicator inside the canvas group is dimmed to busyAlpha with the rest of the group.
+    /// </summary>
+    public GameObject busyIndicator;
     public BusyVisualState visualState = BusyVisualState.Idle;
 
     private float idleAlpha = 1f;
@@ -27,6 +34,7 @@
     private bool idleBlocksRaycasts = true;
     private string idleLabel;
     private bool idleButtonInteractable = true;
+    private bool idleIndicatorActive;
 
     public bool isBusy
     {
@@ -42,7 +50,7 @@
 
         if (busy)
         {
-            CaptureIdleState(true, true, true);
+            CaptureIdleState(true, true, true, true);
             visualState = BusyVisualState.Busy;
             ApplyBusyState();
         }
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// Applied at once when the target is idle, and on SetBusy(false) when it is busy.
+    /// Applied at once when the target is idle, and on SetBusy(false) when it is busy. Keeps the
+    /// recorded idle state of the busy indicator.
     /// </summary>
     public void SetIdleState(float alpha, bool interactable, bool blocksRaycasts, string labelText, bool buttonInteractable)
     {
@@ -71,18 +80,28 @@
     }
 
     /// <summary>
-    /// Records what the group, the label and the button show now as the idle look. Does nothing
-    /// while busy, when they show the busy look.
+    /// Like the overload without indicatorActive, and also sets whether the busy indicator is
+    /// active in the idle look.
     /// </summary>
-    public void CaptureCurrentIdleState(bool captureCanvasGroup = true, bool captureLabel = true, bool captureButton = true)
+    public void SetIdleState(float alpha, bool interactable, bool blocksRaycasts, string labelText, bool buttonInteractable, bool indicatorActive)
+    {
+        idleIndicatorActive = indicatorActive;
+        SetIdleState(alpha, interactable, blocksRaycasts, labelText, buttonInteractable);
+    }
+
+    /// <summary>
+    /// Records what the group, the label and the button show now, and whether the busy indicator
+    /// is active, as the idle look. Does nothing while busy, when they show the busy look.
+    /// </summary>
+    public void CaptureCurrentIdleState(bool captureCanvasGroup = true, bool captureLabel = true, bool captureButton = true, bool captureIndicator = true)
     {
         if (!isBusy)
         {
-            CaptureIdleState(captureCanvasGroup, captureLabel, captureButton);
+            CaptureIdleState(captureCanvasGroup, captureLabel, captureButton, captureIndicator);
         }
     }
 
-    private void CaptureIdleState(bool captureCanvasGroup, bool captureLabel, bool captureButton)
+    private void CaptureIdleState(bool captureCanvasGroup, bool captureLabel, bool captureButton, bool captureIndicator)
     {
         if (captureCanvasGroup && canvasGroup != null)
         {
@@ -99,6 +118,11 @@
         if (captureButton && button != null)
         {
             idleButtonInteractable = button.interactable;
+        }
+
+        if (captureIndicator && busyIndicator != null)
+        {
+            idleIndicatorActive = busyIndicator.activeSelf;
         }
     }
 
@@ -120,6 +144,11 @@
         {
             button.interactable = false;
         }
+
+        if (busyIndicator != null)
+        {
+            busyIndicator.SetActive(true);
+        }
     }
 
     private void ApplyIdleState()
@@ -140,5 +169,10 @@
         {
             button.interactable = idleButtonInteractable;
         }
+
+        if (busyIndicator != null)
+        {
+            busyIndicator.SetActive(idleIndicatorActive);
+        }
     }
 }
